Digit rows and fixed digit slots are always laid out 0.1 apart. Scenes with larger or smaller number displays cannot get a different digit spacing without moving every slot afterwards. Both helpers should accept an optional spacing, keeping today's spacing by default.

Two helpers build numeric displays. `Line` creates a `My3DGuiLineNumbers` and sets its `space` field to a literal 0.1f. `Number` creates `slots` child "Digit" transforms at x = -0.1f * i, from right to left. The same spacing is written twice and cannot be changed. A scene whose digit meshes are wider or narrower than that spacing has to reach into the created objects and move or re-space them afterwards. Callers already do that kind of post-fixing elsewhere, for example adding a renderer to the number returned by `Number`.

The natural fix is an optional trailing `space` parameter on both helpers. The default comes from one shared constant, so the two layouts cannot drift apart. I put the parameter last, after `pos`. That way every existing call, such as `Build.Number("CompletedLevel", t, 3, new Vector3(0, 0.4f, 0))` and `Build.Line("StarsTotal", t, new Vector3(0.6f, 0.5f, 0))`, compiles unchanged and gets exactly what it gets today. I considered a separate overload, but a defaulted parameter keeps one code path and matches how `pos` is already handled. I make the constant a public const, because C# default parameter values must be compile-time constants. A level builder can also use it to place its own digit-sized elements.

In `Line`, the lambda now assigns the captured `space` parameter to `l.space`. The field and the parameter share a name but are distinct: one is reached through `l`, the other is the local. In `Number`, the offset becomes `-space * i`. For `Number("X", t, 3)` the slots sit at x = 0, -0.1 and -0.2 both now and afterwards. With `space` 0.25 they sit at 0, -0.25 and -0.5. For `Line("X", t)` the component's `space` stays 0.1, and `Line("X", t, default(Vector3), 0.2f)` sets it to 0.2.

I do not add a check on the value. A zero or negative spacing is a legitimate, if odd, layout choice for a scene builder. A test should check the default slot positions and a custom spacing for `Number`, and the `space` field for `Line` in both cases. The comments on both helpers need to mention the spacing.

@@ -53,6 +53,9 @@
 		// Shared (host-core): the digit prefabs 0-9 (ControllerObjectLoad.Numbers), made by MenuScenes.Register.
 		public static UnityEngine.Object[] Digits;
 
+		// Shared (host-core): the default distance between neighbouring digits of a Line or a Number.
+		public const float DigitSpace = 0.1f;
+
 		// Shared (host-core): what every scene holds: the main camera carrying GameInitializing, ControllerGamePause,
 		// ControllerAudio and ControllerMusic (placeholder clips named after their fields) and ControllerObjectLoad
 		// (the digits; a level sets the rest), and the fade plane in front of it (ControllerScenes). Returns the camera.
@@ -78,19 +81,21 @@
 				else if (f.FieldType == typeof(AudioClip[])) f.SetValue(c, new AudioClip[] { Clip(f.Name + "[0]"), Clip(f.Name + "[1]") });
 		}
 
-		// Shared (host-core): a row of digits (My3DGuiLineNumbers) with its template slot.
-		public static My3DGuiLineNumbers Line(string name, Transform parent, Vector3 pos = default(Vector3))
+		// Shared (host-core): a row of digits (My3DGuiLineNumbers) with its template slot; `space` is the
+		// distance between digits (DigitSpace unless given).
+		public static My3DGuiLineNumbers Line(string name, Transform parent, Vector3 pos = default(Vector3), float space = DigitSpace)
 		{
 			GameObject go = Obj(name, parent, pos);
-			return Add<My3DGuiLineNumbers>(go, l => { l.numberPos = Obj("Digit", go.transform).transform; l.space = 0.1f; });
+			return Add<My3DGuiLineNumbers>(go, l => { l.numberPos = Obj("Digit", go.transform).transform; l.space = space; });
 		}
 
-		// Shared (host-core): a fixed number of digit slots (My3DGuiNumber), right to left.
-		public static My3DGuiNumber Number(string name, Transform parent, int slots, Vector3 pos = default(Vector3))
+		// Shared (host-core): a fixed number of digit slots (My3DGuiNumber), right to left, `space` apart
+		// (DigitSpace unless given).
+		public static My3DGuiNumber Number(string name, Transform parent, int slots, Vector3 pos = default(Vector3), float space = DigitSpace)
 		{
 			GameObject go = Obj(name, parent, pos);
 			Transform[] t = new Transform[slots];
-			for (int i = 0; i < slots; i++) t[i] = Obj("Digit", go.transform, new Vector3(-0.1f * i, 0, 0)).transform;
+			for (int i = 0; i < slots; i++) t[i] = Obj("Digit", go.transform, new Vector3(-space * i, 0, 0)).transform;
 			return Add<My3DGuiNumber>(go, n => n.complectNumbers = t);
 		}
 
